A local player revived by the resurrection effect can come back with no O2, or even negative O2, when the refill is small or O2 was already below zero. A successful revive should always leave the player some breathable O2, within their maximum.

The refill for a local player is added straight onto whatever O2 the dead player still holds, and the only check on the result is the upper cap at MaxO2. Nothing looks at the lower end. AddO2 is cast to int, so a small percentage of a small maximum becomes 0, and a negative O2 is carried into the sum as a debt. In both cases the character is still resurrected. Running out of O2 is probably what kills the player in the first place, so such a revive is likely to be wasted at once.

Two inputs show it. With MaxO2 150, Value0 25 and O2 at -40, AddO2 is 37 and the player revives at -3; treating the negative amount as 0 gives 37. With MaxO2 50, Value0 1 and O2 at 0, AddO2 truncates to 0 and O2 stays at 0; with a lower limit of 1 the player revives with 1. Both adjustments are needed: the limit alone would turn the first case into 1 rather than the full 37, and clearing the debt alone would leave the second at 0.

I considered refusing the revive when the refill comes to nothing, but the position and collision delay are already set by then, and a player who died with O2 left can reasonably be revived by an effect that adds none. Rounding AddO2 up would change ordinary refills by a point and still not help when Value0 is 0. Raising only a result below 1 leaves the normal sums as they are: O2 of 180 plus a refill that passes 200 still ends at 200.

The lower limit has to come before the existing cap, so that MaxO2 keeps the last word; a MaxO2 of 0 still ends at 0 instead of exceeding the maximum. The header comment describes the refill, so it has to mention both rules. A test should pin down the two cases above, a dead player with O2 5 and Value0 0 staying at 5, and a large refill stopping at MaxO2. Whether O2 really drops below zero in play still has to be checked in the code that drains it, but the refill should not depend on that.

@@ -1,7 +1,8 @@
 /*
  * One-shot revive. For a local player, Active requires the player to be dead, re-places it at its
  * current cell and gives 2 s of collision delay. It then adds Value0 percent of MaxO2 to O2,
- * capped at MaxO2. Any character is then resurrected and, when Param1 is 1 or more, a local player
+ * counting a negative O2 as 0. The result is raised to at least 1 and then capped at MaxO2.
+ * Any character is then resurrected and, when Param1 is 1 or more, a local player
  * is moved to the map start.
  */
 using UnityEngine;
@@ -50,7 +51,16 @@
 			// Example: MaxO2 200 and Value0 30 add 60. An O2 of 180 becomes 240 and is capped to
 			// 200.
 			int AddO2 = (int)(MaxO2 * (EffectTableData.Value0 * 0.01f));
+			// O2 left below zero at death must not eat into the refill.
+			if(LocalPlayer.GetPlayerInfo().O2 < 0)
+				LocalPlayer.GetPlayerInfo().O2 = 0;
 			LocalPlayer.GetPlayerInfo().O2 += AddO2;
+
+			// AddO2 is cut to a whole number and can be 0, so a revived player could be left
+			// without any O2. The cap below runs last, so the result never exceeds MaxO2.
+			const int MinReviveO2 = 1;
+			if(LocalPlayer.GetPlayerInfo().O2 < MinReviveO2)
+				LocalPlayer.GetPlayerInfo().O2 = MinReviveO2;
 			if(LocalPlayer.GetPlayerInfo().O2 > MaxO2)
 				LocalPlayer.GetPlayerInfo().O2 = MaxO2;
 		}
